Importing a schema from a MySQL server older than 5.0 yields tables and columns but no foreign keys, although the overview at the top of the provider says both import paths deliver them. Anything that works from the imported schema therefore sees unrelated tables on those servers. Import there should also return the foreign keys the server reports, one reference per column pair, multi-column keys included. Keys that touch a table or column outside the import are left out, as on newer servers. Results for 5.0 and later must stay as they are.

The provider has two ways of importing a schema, and they do not deliver the same thing. The path for 5.0 and later runs a foreign-key query and turns each row into a DbSchemaReference. The summary on ImportSchema_V4 says plainly that foreign keys are not imported there, and the method returns its schema right after the table loop closes. The overview at the top of the file, however, promises that both paths build tables, columns and foreign keys. So either the overview is wrong or the older path is incomplete, and I think the second reading is the useful one.

The cause is simply where the information lives. The newer query joins referential_constraints with key_column_usage in information_schema, and servers below 5.0 have no such views. What they do have is SHOW CREATE TABLE, which prints the table definition including its constraints. That suits a method that, by its own summary, already relies on SHOW TABLES and SHOW FULL COLUMNS, so I stay with the same family of statements.

SHOW TABLE STATUS is another candidate, because some old servers mention foreign keys in its comment text. That text is a summary for people and can be cut short, so I do not want to build on it. The create statement is the fuller source. It has to be parsed, but a constraint sits on a line of its own with a fixed shape: CONSTRAINT, a name, FOREIGN KEY, a column list, REFERENCES, a table and a second column list.

I use one regular expression for that line. It is anchored to the start of a line in multiline mode, so a column comment that merely quotes similar words in the middle of a line does not count as a constraint. Identifiers are matched between backticks, with a doubled backtick allowed inside, and the doubling is undone before lookup. .NET keeps every capture of a repeated group, so the two column lists come out as two ordered capture collections and I need no separate splitting on commas, which would go wrong on a name that contains one.

Timing matters. A constraint on one table may point at a table that comes later in the list, so resolving references while the columns are still being read would lose some of them depending on table order. I therefore go over the collected names a second time, after the first loop has finished and every column exists. The price is one more statement per imported table, which I accept for a schema import.

The newer path already has the right rule for partial imports: it looks up the master and the detail column and creates a reference only when both are found. I want exactly that rule on the old path, so I move the lookup, the null check and the construction into a small shared helper, AddReference. The trailing-space trimming moves with them. For 5.0 and later the same five values go through the same lookups, so the outcome there does not change. The comment above that query talks about a null check below it, so it has to point to the helper instead.

Take a table items whose definition contains CONSTRAINT `fk_item_order` FOREIGN KEY (`order_id`) REFERENCES `orders` (`id`). At present the old path returns both tables with their columns and no reference. With the new code the expression yields the name fk_item_order, detail column order_id, master table orders and master column id, and one DbSchemaReference joins orders.id to items.order_id. If the caller imports only items, the lookup of orders.id should give null and the key is skipped, just as the newer path treats it.

For a two-column key, FOREIGN KEY (`region`, `code`) REFERENCES `places` (`region_id`, `place_code`), the present result is again nothing. The new loop pairs captures by position and makes two references under one constraint name: region_id with region, and place_code with code. That mirrors the newer query, where key_column_usage gives a row per column and each row becomes its own reference. Code that consumes the schema should not have to know which path built it.

Some definitions are left out on purpose. A master table written with a database qualifier, such as `other`.`orders`, does not match, because the expression expects the column list straight after a single quoted name. The table is in another database and resolving it by its bare name could attach the key to the wrong local table. A server configured to print identifiers without backticks gives no matches either, so those imports stay as they are today rather than fail. I could change the session setting for quoting, but an import should not alter the caller's session.

Letter case is one point to check. A server may print the referenced table name in different case from what SHOW TABLES returns, and whether FindColumn ignores case is decided in DbSchema. It probably does not matter on common setups, and the newer path depends on the same lookup, so I leave that behaviour alone. Errors from the extra statement are not swallowed: if the server refuses it, the import fails visibly instead of returning a schema that quietly lacks its keys.

The visible effect for callers is limited to servers below 5.0: the returned schema now carries references, and each imported table costs another round trip. No public member changes its signature. The helpers are private, the pattern is a private static field, and the only new dependency is System.Text.RegularExpressions from the standard library. The overview and the method summary both need rewording so they say where the old path gets its keys.

A test should feed a fake reader with create statements and pin down the single-column key, the two-column key with its pairing order, a master table listed after its detail table, a filtered import that omits the master, and a qualified master that is skipped. A name holding a doubled backtick is worth a case as well. On the newer path, one check that a row with both columns known still gives a reference, and one with an unknown column gives none, is enough to guard the move into the shared helper.

@@ -4,13 +4,14 @@
  * the server, and the results are passed to the constructor and later checked in IsApplicable.
  * Literal formatting doubles backslashes in text and writes dates as text. Zero dates serve as
  * defaults and are read back as null. ImportSchema uses information_schema on version 5.0 and
- * later and falls back to SHOW statements on older servers; both build a DbSchema of tables,
- * columns and foreign keys.
+ * later and falls back to SHOW statements on older servers, where foreign keys are parsed from
+ * SHOW CREATE TABLE; both build a DbSchema of tables, columns and foreign keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AlveFen.FFrx.MetaData;
 
 namespace AlveFen.FFrx.Persistence.Db
@@ -276,7 +277,7 @@
 				}
 
 				// This foreign-key query is scoped by schema only; keys whose columns were not
-				// imported are dropped by the null check below.
+				// imported are dropped by AddReference.
 				command.CommandText = @"select cu.constraint_name name
                    , cu.referenced_table_name mastertable, referenced_column_name mastercolumn
                    , cu.table_name detailtable, cu.column_name detailcolumn
@@ -292,11 +293,9 @@
 
 					while (reader.Read())
 					{
-						var master = schema.FindColumn(Convert.ToString(reader["mastertable"]).TrimEnd(), Convert.ToString(reader["mastercolumn"]).TrimEnd());
-						var detail = schema.FindColumn(Convert.ToString(reader["detailtable"]).TrimEnd(), Convert.ToString(reader["detailcolumn"]).TrimEnd());
-
-						if (master != null && detail != null)
-							new DbSchemaReference(master, detail, Convert.ToString(reader["name"]).TrimEnd(), "");
+						AddReference(schema, Convert.ToString(reader["name"]),
+							Convert.ToString(reader["mastertable"]), Convert.ToString(reader["mastercolumn"]),
+							Convert.ToString(reader["detailtable"]), Convert.ToString(reader["detailcolumn"]));
 					}
 				}
 			}
@@ -423,7 +422,8 @@
 		/// <summary>
 		/// Collects table names from SHOW TABLES, skipping duplicates and names not in the filter
 		/// (compared case-insensitively), then reads each table's columns with SHOW FULL COLUMNS.
-		/// Foreign keys are not imported on this path.
+		/// Foreign keys are read last by ImportForeignKeys_V4, once the columns of every table are
+		/// loaded.
 		/// </summary>
 		DbSchema ImportSchema_V4(DbSession session, IEnumerable<string> tables = null)
 		{
@@ -492,7 +492,67 @@
 						}
 				}
 			}
+
+			// A key may point to a table that comes later in the list, so references are resolved
+			// only after all tables are complete.
+			foreach (var tableName in tableList)
+				ImportForeignKeys_V4(session, schema, tableName);
+
 			return schema;
 		}
+
+		/// <summary>
+		/// Matches one constraint line of SHOW CREATE TABLE, e.g.
+		/// CONSTRAINT `fk` FOREIGN KEY (`a`, `b`) REFERENCES `master` (`x`, `y`).
+		/// The column groups hold one capture per column. A master table qualified with a database
+		/// name does not match.
+		/// </summary>
+		static readonly Regex ForeignKeyPattern = new Regex(
+			@"^\s*CONSTRAINT\s+`(?<name>(?:[^`]|``)+)`\s+" +
+			@"FOREIGN KEY\s*\((?:`(?<detailcolumn>(?:[^`]|``)+)`(?:,\s*)?)+\)\s*" +
+			@"REFERENCES\s+`(?<mastertable>(?:[^`]|``)+)`\s*\((?:`(?<mastercolumn>(?:[^`]|``)+)`(?:,\s*)?)+\)",
+			RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Adds the foreign keys found in the table's SHOW CREATE TABLE text. A key over several
+		/// columns gives one reference per column pair, as on version 5.0 and later.
+		/// </summary>
+		void ImportForeignKeys_V4(DbSession session, DbSchema schema, string tableName)
+		{
+			using (var command = session.CreateCommand())
+			{
+				command.CommandText = "show create table " + tableName;
+				using (var reader = command.ExecuteReader())
+					while (reader.Read())
+						foreach (Match match in ForeignKeyPattern.Matches(Convert.ToString(reader["Create Table"])))
+						{
+							var name = UnescapeIdentifier(match.Groups["name"].Value);
+							var masterTable = UnescapeIdentifier(match.Groups["mastertable"].Value);
+							var masterColumns = match.Groups["mastercolumn"].Captures;
+							var detailColumns = match.Groups["detailcolumn"].Captures;
+
+							for (var i = 0; i < masterColumns.Count && i < detailColumns.Count; i++)
+								AddReference(schema, name, masterTable, UnescapeIdentifier(masterColumns[i].Value),
+									tableName, UnescapeIdentifier(detailColumns[i].Value));
+						}
+			}
+		}
+
+		/// <summary>
+		/// Adds a reference between two imported columns; does nothing if either was not imported.
+		/// </summary>
+		static void AddReference(DbSchema schema, string name, string masterTable, string masterColumn, string detailTable, string detailColumn)
+		{
+			var master = schema.FindColumn(masterTable.TrimEnd(), masterColumn.TrimEnd());
+			var detail = schema.FindColumn(detailTable.TrimEnd(), detailColumn.TrimEnd());
+
+			if (master != null && detail != null)
+				new DbSchemaReference(master, detail, name.TrimEnd(), "");
+		}
+
+		/// <summary>
+		/// Turns doubled backticks inside a quoted identifier back into single ones.
+		/// </summary>
+		static string UnescapeIdentifier(string value) => value.Replace("``", "`");
 	}
 }
